Any code that needs slots from ISlotDataMgr has to take the whole contract. A panel that only lists slot names also gets Clear, renaming and the init/Destroy pair, and a tool that only moves slots can wipe the set. Data lookups and scene node lookups are mixed together as well.

Consumers should be able to ask for just the part they use: set-up and tear-down, editing the slot set, moving slots, reading slot data, or reading slot nodes. Everything written against ISlotDataMgr today, including its implementation, must keep compiling and behaving the same.

ISlotDataMgr is one flat interface today. It opens with init and Destroy, goes on to InitAllSlotData, then AddSlot and Clear, then position updates ending in UpdateSlotTrans, then UpdateSlotName, and finally a long run of getters. A class that receives it receives all of that at once, whatever it actually needs.

The cost is in what a signature can promise. Suppose a list panel takes an ISlotDataMgr parameter called mgr and calls mgr.GetAllSlotArray(). Nothing in its type says it is a reader. If someone later writes mgr.Clear() in that panel, the compiler accepts it, and the reviewer has to know that a panel is not supposed to do that. The same holds for a tool that only moves slots, because Clear sits directly before the first position update.

There is a second mix inside the getters. GetAllSlotArray returns SlotInfo values and GetAllSlotObjectArray, right after it, returns SlotObject values. The pattern repeats further on: GetSlotByName is followed by three SlotObject lookups, and then GetSlotByTransform goes back to SlotInfo. The comments call the first kind slot data and the second kind slot nodes, so the distinction is already in the author's mind. It is just not in the types.

I want to split the contract into roles and keep ISlotDataMgr as the sum of them. ISlotLifecycle covers set-up and tear-down, ISlotDataEditor covers changes to the slot set, ISlotTransformEditor covers position and rotation, ISlotDataQuery covers reading SlotInfo, and ISlotObjectQuery covers reading SlotObject. ISlotDataMgr inherits all five and declares nothing of its own.

Inheritance is what keeps this compatible. A call through an ISlotDataMgr reference finds members of its base interfaces by ordinary lookup, so mgr.GetSlotByName("A") binds to the same signature as before. The two AddSlot overloads matter here, so they stay together in ISlotDataEditor. A call with a name, a parent, Vector3.zero and Quaternion.identity still resolves to the overload that returns a string.

The implementing side holds up for a similar reason. SlotDataMgr is declared as implementing ISlotDataMgr and provides its members as public methods, and a public method satisfies an interface member wherever in the inheritance chain that member is declared. The class therefore needs no change, and an instance converts implicitly to any of the five roles. What would break is an explicit implementation spelled ISlotDataMgr.Clear, since Clear is now declared on ISlotDataEditor. I do not expect one, but a search for that form is worth doing.

Two alternatives suggest themselves. One is to add narrower or more convenient methods to ISlotDataMgr itself, but every new abstract member would force the implementation to grow, and default bodies in interfaces depend on the language and runtime level of the Unity version in use. The other is a read-only wrapper class around the manager. That gives stronger isolation, but it means forwarding every getter by hand and one more object to create and pass around. Splitting the declaration costs nothing at run time.

I also consider stopping at two roles, a reader and a writer. That would solve the Clear problem for the list panel but not for the tool that moves slots, which would still get Clear along with UpdateSlotTrans. It would also leave data and nodes mixed. Five roles follow the groups the members already fall into, and a consumer that needs two of them can take two parameters or the full ISlotDataMgr.

Most groups are already contiguous, so few members need to move. UpdateSlotName is the exception on the editing side. It sits after UpdateSlotTrans, among the position updates, but a name has nothing to do with where a slot is. I put it next to AddSlot in ISlotDataEditor, so something holding only ISlotTransformEditor can move a slot and cannot rename it. UpdateSlotTrans stays with the position updates, as its name suggests.

On the reading side the SlotObject lookups move together: GetAllSlotObjectArray, GetSlotObject, GetSlotObjectByName and GetSlotObjectByTransform join GetAllPrimarySlotObj and the node getter that follows it. Their signatures and comments go along as they stand. What remains under ISlotDataQuery returns only identifiers, names, flags and SlotInfo, which lets code that works purely on data avoid any mention of scene nodes.

With the roles in place, the panel from before takes an ISlotDataQuery. Its mgr.GetAllSlotArray() compiles and returns what the manager returns today, while mgr.Clear() becomes a compile error because that interface has no such member. If the panel keeps taking ISlotDataMgr, both calls compile exactly as they do now. Adoption is therefore gradual, one consumer at a time, and nothing has to switch at once.

There is a limit I want to be honest about. ISlotDataQuery restricts what can be asked of the manager, not what can be done to the objects it hands out. If SlotInfo is a class with writable members, which is probably so, a reader can still alter an entry it received. Closing that gap would mean copies or read-only views, which changes what callers get, so it does not belong here.

A few side effects deserve a check. Code compiled separately against ISlotDataMgr needs a rebuild, because the members now belong to other types. Reflection that asks typeof(ISlotDataMgr) for its methods gets none of the inherited ones unless it also walks GetInterfaces(), so any script binding or mock generator that works that way has to be looked at. The five new names also must not collide with types already in the PelmeLix.SlotComponent namespace, and the compiler reports that at once.

There is no run-time logic here, so the useful test is mostly that the project builds with the implementation unchanged. Beyond that, a small test can assign one SlotDataMgr to variables of all five role types and of ISlotDataMgr, and assert that they are the same reference. A reflection check that ISlotDataQuery offers no Clear and no UpdateSlotName, and that ISlotTransformEditor offers neither as well, pins down the separation itself, so that a later addition does not quietly put an editing member back into a reading role.

@@ -5,7 +5,25 @@
 
 namespace PelmeLix.SlotComponent
 {
-    public interface ISlotDataMgr
+    /// <summary>
+    /// 槽位数据管理器，汇总槽位的生命周期、编辑和查询能力
+    /// </summary>
+    /// <remarks>
+    /// 只用到其中一部分能力的调用方，应依赖下面对应的接口
+    /// </remarks>
+    public interface ISlotDataMgr :
+        ISlotLifecycle,
+        ISlotDataEditor,
+        ISlotTransformEditor,
+        ISlotDataQuery,
+        ISlotObjectQuery
+    {
+    }
+
+    /// <summary>
+    /// 槽位管理器的初始化与销毁
+    /// </summary>
+    public interface ISlotLifecycle
     {
         void init();
         void Destroy();
@@ -19,7 +37,13 @@
         /// 初始化槽位数据集
         /// </summary>
         void InitAllSlotData();
-
+    }
+
+    /// <summary>
+    /// 编辑槽位数据集：设置、添加、改名、删除和清除
+    /// </summary>
+    public interface ISlotDataEditor
+    {
         /// <summary>
         /// 设置槽位数据集
         /// </summary>
@@ -43,6 +67,13 @@
         string AddSlot(string name, Transform parent, Vector3 localPosition, Quaternion localRotation);
 
         /// <summary>
+        /// 更新槽位名字
+        /// </summary>
+        /// <param name="slotID"></param>
+        /// <param name="name"></param>
+        void UpdateSlotName(string slotID, string name);
+
+        /// <summary>
         /// 删除槽位
         /// </summary>
         /// <param name="slotID"></param>
@@ -61,7 +92,13 @@
         /// 清除所有数据
         /// </summary>
         void Clear();
-
+    }
+
+    /// <summary>
+    /// 更新槽位的位置和旋转，不增删槽位
+    /// </summary>
+    public interface ISlotTransformEditor
+    {
         /// <summary>
         /// 更新槽位局部坐标相对于父节点
         /// </summary>
@@ -90,13 +127,13 @@
         /// </summary>
         /// <param name="slotID"></param>
         void UpdateSlotTrans(string slotID);
-
-        /// <summary>
-        /// 更新槽位名字
-        /// </summary>
-        /// <param name="slotID"></param>
-        /// <param name="name"></param>
-        void UpdateSlotName(string slotID, string name);
+    }
+
+    /// <summary>
+    /// 查询槽位数据，不涉及槽位节点
+    /// </summary>
+    public interface ISlotDataQuery
+    {
         /// <summary>
         /// 是否包含已知槽位点
         /// </summary>
@@ -120,26 +157,51 @@
         SlotInfo[] GetAllSlotArray();
 
         /// <summary>
+        /// 获取槽位
+        /// </summary>
+        /// <param name="slotID"></param>
+        /// <returns></returns>
+        SlotInfo GetSlot(string slotID);
+
+        /// <summary>
+        /// 通过槽位名字查找槽位数据
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        SlotInfo GetSlotByName(string name);
+
+        /// <summary>
+        /// 通过Transform获得槽位
+        /// </summary>
+        /// <param name="tf"></param>
+        /// <returns></returns>
+        SlotInfo GetSlotByTransform(Transform tf);
+
+        /// <summary>
+        /// 得到所有原生槽位数据
+        /// </summary>
+        /// <returns></returns>
+        List<SlotInfo> GetAllPrimarySlot();
+
+        /// <summary>
+        /// 得到所有非原生槽位数据
+        /// </summary>
+        /// <returns></returns>
+        List<SlotInfo> GetAllNonNativeSlot();
+    }
+
+    /// <summary>
+    /// 查询槽位节点
+    /// </summary>
+    public interface ISlotObjectQuery
+    {
+        /// <summary>
         /// 获得所有槽位点集
         /// </summary>
         /// <returns></returns>
         SlotObject[] GetAllSlotObjectArray();
 
         /// <summary>
-        /// 获取槽位
-        /// </summary>
-        /// <param name="slotID"></param>
-        /// <returns></returns>
-        SlotInfo GetSlot(string slotID);
-
-        /// <summary>
-        /// 通过槽位名字查找槽位数据
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        SlotInfo GetSlotByName(string name);
-
-        /// <summary>
         /// 获取槽位节点
         /// </summary>
         /// <param name="slotID"></param>
@@ -159,24 +221,6 @@
         /// <param name="tf"></param>
         /// <returns></returns>
         SlotObject GetSlotObjectByTransform(Transform tf);
-        /// <summary>
-        /// 通过Transform获得槽位
-        /// </summary>
-        /// <param name="tf"></param>
-        /// <returns></returns>
-        SlotInfo GetSlotByTransform(Transform tf);
-
-        /// <summary>
-        /// 得到所有原生槽位数据
-        /// </summary>
-        /// <returns></returns>
-        List<SlotInfo> GetAllPrimarySlot();
-
-        /// <summary>
-        /// 得到所有非原生槽位数据
-        /// </summary>
-        /// <returns></returns>
-        List<SlotInfo> GetAllNonNativeSlot();
 
         /// <summary>
         /// 得到所有原生槽位节点
